Editing the serial settings of a receiver or scanner is one-way today. As soon as a port name, baud rate, parity, stop bits or data bits value is changed, the earlier value is gone, and nothing tells whether this particular port differs from where the user started. Someone who tries a few combinations has to remember the old ones. We want an edit of one port to be started, then kept or abandoned through the platform's standard editing contract, with abandoning also putting back the selected port, and with a bindable indication of unsaved differences. Behaviour outside such an edit stays as it is.

The five setting properties, PortName, BaudRate, Parity, StopBits and DataBits, all have the same setter body. Each returns early when the value is unchanged, otherwise overwrites the backing field, raises property-changed and sets SettingsViewModel.SettingsChanged to true. The overwrite is where the earlier value is lost: the class has one field per setting and nothing that remembers what was there before.

The only trace a change leaves is that flag, and it is reached through the SettingsViewModel type, not through this object. It says that some setting somewhere was touched. It cannot say which port was touched, nor whether the port has since gone back to its starting values. Both the receiver and the scanner view models hold one of these objects, build it from stored settings and call SaveChanges on it, so an answer per object is worth having.

Take a port whose PortName is "COM3". The user sets "COM7", then thinks better of it and types "COM3" again. Under the present lines each assignment passes the equality check, so there are two notifications and the flag is true at the end, although the port is exactly as it was. If the user does not remember "COM3", nothing in the object can supply it.

IEditableObject is the natural shape for this. It lives in System.ComponentModel, the same namespace that supplies the IDataErrorInfo interface the class already implements, and WPF's binding groups and editable collection views know how to drive it. A home-made pair of reset and accept methods would do the same work, but every view would have to learn it separately.

For the remembered values I considered calling SaveChanges at the start of an edit and keeping the settings object it returns, since it already copies all five values. That object has no place for the selected ComPortInfo, though, and using a persistence type as an undo buffer ties two concerns together. A small private class with six fields is plainer, and BeginEdit fills it with the same kind of object initializer that SaveChanges uses.

BeginEdit has to tolerate being called repeatedly, because the binding infrastructure may do so. If a second call took a fresh snapshot, the half-edited values would become the new baseline and cancelling would restore the wrong thing. So when a snapshot exists the call simply returns, and the first one stands until EndEdit or CancelEdit drops it.

The indicator, HasPendingEdits, is computed from the snapshot and the current values instead of being stored. With the example above inside an edit, it is false after BeginEdit, true after "COM7" and false again after "COM3". A stored boolean set by the setters would stay true in the last step, which is the same weakness the shared flag has. Without a running edit the property is always false.

A computed property needs something to announce it, and that is why the setters have to change. Adding one more notification to five identical bodies would be five chances to forget one, so I move the shared body into SetSettingValue, which takes the field by reference. It keeps the present order: store, notify for the property, set the flag. Only then, and only while an edit is running, does it raise HasPendingEdits. EqualityComparer gives the same answer as the present == for a string and for enum values, so what counts as unchanged does not move.

CancelEdit puts the five values back through the public setters. Values that never moved fall out at the equality check, and the ones that did move raise their own notifications, so bound controls follow and validation of the port name is looked up again. If baud rate and parity were changed, cancelling raises those two and leaves the other three silent. The snapshot stays in place until all values are back, so HasPendingEdits does not report false too early.

The selected port needs separate care. Its setter ignores null and passes the port's name on to PortName, so it cannot restore an edit that began with no selection. CancelEdit therefore writes the field and raises the notification itself. Leaving the selection alone would be worse than cosmetic: after going from "COM3" to "COM7" and cancelling, the name would read "COM3" while the selection still pointed at "COM7", and picking "COM7" again would count as no change.

The order matters too. An editable combo box may well bind both its selected item and its text, so the selection is restored first and PortName afterwards, which leaves the name as the last word. The port list may also have been refreshed while the edit was running, in which case the remembered ComPortInfo is no longer one of the offered entries. I look for an entry with the same name in AvailableComPorts first and fall back to the remembered object when there is none, for instance because the adapter has been unplugged.

I deliberately leave SettingsViewModel.SettingsChanged alone when an edit is cancelled. Other settings share it, so clearing it from here could hide a change made elsewhere and lose it. The cost is that a cancelled edit can still lead to a save of identical values, which is harmless. Restoring through the setters also sets the flag when it really moves a value, which is right if a save took place in the middle of the edit.

SaveChanges keeps its result: it copies whatever the current values are. I thought about letting it end a running edit, but it is called by the owning receiver or scanner model, which probably does not know whether a view has an edit open. Accepting silently there would take the cancel away from the user. A comment records that the edit stays open, and the caller that started it decides with EndEdit.

Tests should pin down a full cancel of all five values and the selection, including an edit that began with a null selection and one where the list was replaced midway. They should also cover a second BeginEdit keeping the first baseline, EndEdit followed by CancelEdit changing nothing, HasPendingEdits going back to false when a value is retyped, and no notification for it from the setters when no edit is running. It still has to be checked whether any existing view already places these objects in a binding group, because there the contract would start to take effect at once.

@@ -5,6 +5,8 @@
  * AvailableComPorts copies its Name into PortName, so that setter's notification and change flag
  * apply. Validation via IDataErrorInfo covers only the port name, and SaveChanges copies the
  * current values into a new RS232SettingsBase.
+ * Through IEditableObject an edit can be started and then kept or cancelled; cancelling puts back
+ * the five values and the selected port, and HasPendingEdits tells whether the values differ.
  */
 using DORLELIO.Cliptest.Base.ClientSettings;
 using DORLELIO.Cliptest.Base.DataTypes.Enums;
@@ -18,7 +20,7 @@
 
 namespace DORLELIO.Cliptest.ViewClient.GUI.ViewModels;
 
-public class RS232SettingsBaseViewModel : ViewModelBase, IDataErrorInfo
+public class RS232SettingsBaseViewModel : ViewModelBase, IDataErrorInfo, IEditableObject
 {
     #region private fields
 
@@ -34,6 +36,11 @@
     private StopBits _stopBits;
     private DataBits _dataBits;
 
+    /// <summary>
+    /// Values held when the running edit began; null while no edit is running.
+    /// </summary>
+    private EditSnapshot _editSnapshot;
+
     #endregion
 
     #region query
@@ -81,14 +88,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
-            // The equality check keeps reassigning the same name, for example by reselecting the
-            // same port, from raising a notification or marking the settings as changed.
-            if (value == _portName)
-                return;
-
-            _portName = value;
-            base.RaisePropertyChanged(nameof(PortName));
-            SettingsViewModel.SettingsChanged = true;
+            SetSettingValue(ref _portName, value, nameof(PortName));
         }
     }
 
@@ -99,13 +99,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
-            if (value == _baudRate)
-                return;
-
-            _baudRate = value;
-            base.RaisePropertyChanged(nameof(BaudRate));
-            // Marks the settings as modified; SaveChanges does not reset this flag.
-            SettingsViewModel.SettingsChanged = true;
+            SetSettingValue(ref _baudRate, value, nameof(BaudRate));
         }
     }
 
@@ -116,12 +110,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
-            if (value == _parity)
-                return;
-
-            _parity = value;
-            base.RaisePropertyChanged(nameof(Parity));
-            SettingsViewModel.SettingsChanged = true;
+            SetSettingValue(ref _parity, value, nameof(Parity));
         }
     }
 
@@ -132,12 +121,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
-            if (value == _stopBits)
-                return;
-
-            _stopBits = value;
-            base.RaisePropertyChanged(nameof(StopBits));
-            SettingsViewModel.SettingsChanged = true;
+            SetSettingValue(ref _stopBits, value, nameof(StopBits));
         }
     }
 
@@ -148,12 +132,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
-            if (value == _dataBits)
-                return;
-
-            _dataBits = value;
-            base.RaisePropertyChanged(nameof(DataBits));
-            SettingsViewModel.SettingsChanged = true;
+            SetSettingValue(ref _dataBits, value, nameof(DataBits));
         }
     }
 
@@ -195,6 +174,86 @@
     #endregion
     #endregion
 
+    #region IEditableObject interface
+
+    /// <summary>
+    /// True while an edit is running and at least one of the five port settings differs from the
+    /// value it had when the edit began.
+    /// </summary>
+    public bool HasPendingEdits
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get => _editSnapshot != null
+            && (PortName != _editSnapshot.PortName
+                || BaudRate != _editSnapshot.BaudRate
+                || Parity != _editSnapshot.Parity
+                || StopBits != _editSnapshot.StopBits
+                || DataBits != _editSnapshot.DataBits);
+    }
+
+    /// <summary>
+    /// Starts an edit by remembering the current values. A call while an edit is running is
+    /// ignored, so the values from the first call stay the ones to return to.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void BeginEdit()
+    {
+        if (_editSnapshot != null)
+            return;
+
+        _editSnapshot = new EditSnapshot()
+        {
+            SelectedComPort = SelectedComPort,
+            PortName = PortName,
+            BaudRate = BaudRate,
+            Parity = Parity,
+            StopBits = StopBits,
+            DataBits = DataBits
+        };
+    }
+
+    /// <summary>
+    /// Keeps the current values and ends the edit.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void EndEdit()
+    {
+        _editSnapshot = null;
+        RaisePropertyChanged(nameof(HasPendingEdits));
+    }
+
+    /// <summary>
+    /// Puts back the values and the selected port from the start of the edit and ends it; does
+    /// nothing when no edit is running.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void CancelEdit()
+    {
+        var snapshot = _editSnapshot;
+        if (snapshot == null)
+            return;
+
+        // The SelectedComPort setter ignores null, so the field is written directly. If the port
+        // list was replaced during the edit, its entry of the same name is preferred.
+        if (snapshot.SelectedComPort != _selectedComPort)
+        {
+            _selectedComPort = AvailableComPorts?.FirstOrDefault(
+                port => port.Name == snapshot.SelectedComPort?.Name) ?? snapshot.SelectedComPort;
+            RaisePropertyChanged(nameof(SelectedComPort));
+        }
+
+        // Restored after the selection, so that the remembered name has the last word.
+        PortName = snapshot.PortName;
+        BaudRate = snapshot.BaudRate;
+        Parity = snapshot.Parity;
+        StopBits = snapshot.StopBits;
+        DataBits = snapshot.DataBits;
+
+        EndEdit();
+    }
+
+    #endregion
+
     #region public methods
     #region Create new RS232SettingsBase from values of RS232SettingsBaseViewModel
 
@@ -202,7 +261,8 @@
     public RS232SettingsBase SaveChanges()
     {
         // Builds a fresh settings object from the current values each call; it does not validate
-        // PortName first, so an empty name is copied as is.
+        // PortName first, so an empty name is copied as is. A running edit stays open and can still
+        // be kept or cancelled afterwards.
         var rs232Setting = new RS232SettingsBase()
         {
             PortName = PortName,
@@ -216,6 +276,43 @@
     #endregion
     #endregion
 
+    #region private methods and types
+
+    /// <summary>
+    /// Common body of the five setting setters. An unchanged value, for example from reselecting
+    /// the same port, neither raises a notification nor marks the settings as changed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SetSettingValue<T>(ref T field, T value, string propertyName)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+            return;
+
+        field = value;
+        base.RaisePropertyChanged(propertyName);
+        // Marks the settings as modified; neither SaveChanges nor CancelEdit resets this flag,
+        // because it is shared with other settings.
+        SettingsViewModel.SettingsChanged = true;
+
+        if (_editSnapshot != null)
+            RaisePropertyChanged(nameof(HasPendingEdits));
+    }
+
+    /// <summary>
+    /// The state to return to when an edit is cancelled.
+    /// </summary>
+    private sealed class EditSnapshot
+    {
+        public ComPortInfo SelectedComPort;
+        public string PortName;
+        public BaudRates BaudRate;
+        public Parity Parity;
+        public StopBits StopBits;
+        public DataBits DataBits;
+    }
+
+    #endregion
+
     #region Overrides
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override string ToString()
